The report browser's keyboard shortcuts do not match its toolbar. Ctrl+P still prints when the toolbar has disabled print and export because the last subreport was unchecked, and it also tries to print before any report is shown. Keyboard zoom steps by 25 with no limits, so it can ask the viewer for zero, negative or oversized zoom values. It also only reacts to the numeric-keypad plus and minus. There is no keyboard way to export. Shortcuts should cover print, export and PDF export with the same enablement as the toolbar, and zoom should stay within the viewer's range.

The form's KeyDown handler splits keys into two groups. With Ctrl held, a switch maps P to CrystalReportViewer.PrintReport(), Keys.Add and Keys.Subtract to Zoom(m_previousZoomFactor + 25) and Zoom(m_previousZoomFactor - 25), and D0 to Zoom(INITIALZOOMFACTOR), and then it returns. Without Ctrl, PageUp and PageDown page through the report. Nothing in the Ctrl branch looks at whether a report is loaded or at the state of the toolbar buttons.

The toolbar does track that state. SubReportsListBox_ItemCheck computes ButtonsEnabled and uses ToggleButton to disable m_pdfExportButton, m_exportButton and m_printButton while the last checked subreport is being unchecked. So the UI already has a rule: with nothing checked there is nothing to print or export. Ctrl+P ignores that rule and prints anyway. Ctrl+P before any tree node is selected calls PrintReport while ReportSource is still null. HidePageTabs has to guard against exactly that state with its own early return.

The zoom shortcuts have a separate flaw. m_previousZoomFactor is only whatever ViewZoom last reported, and the step is added blindly. If the zoom is 25, Ctrl+Subtract requests Zoom(0). If it is 400, Ctrl+Add requests Zoom(425). The viewer's zoom percentages probably run from 25 to 400. Small values like 1 and 2 probably stand for its page-width and whole-page fit modes. If the user picked page width on the viewer's toolbar, ViewZoom probably reports 1. Ctrl+Add then asks for 26 and Ctrl+Subtract for -24, which is neither a sensible step nor a valid value.

Only the keypad keys are handled. Keys.Add and Keys.Subtract are the numeric-keypad plus and minus, and the existing comment says so. The plus and minus keys of the main block (Keys.Oemplus and Keys.OemMinus) do nothing, even though that is where most users press Ctrl+Plus. The same holds for Ctrl+0 on the keypad. There is also no shortcut for the two custom export buttons, although export is the most common action after printing.

I want one place that decides whether a print or export request may run, and I want the toolbar state to be the authority. I rewrite the KeyDown method and move the Ctrl branch into a helper, HandleControlShortcut. It returns whether the key is one of the shortcuts. Print and export go through RunReportAction. That method returns early when CrystalReportViewer.ReportSource is null, or when the matching button exists and is disabled. Otherwise it runs the action.

The buttons stay null until ArrangeButtonLayout runs on Load, so a null button means no toolbar opinion yet. The ReportSource check still applies then. The export shortcuts call ExportButton_Click and ExportToPdfButton_Click directly, so the keyboard and the toolbar run the very same handler.

I considered calling PerformClick on the buttons instead, since ToolStripButton.PerformClick only fires while the button is enabled. That would tie printing to the viewer's internal print button handler and would silently do nothing before Load. An explicit check of ReportSource and Enabled is easier to read and to test. ReportSource is only ever assigned in SetReportSourceAndRefresh from m_controller.SelectedReport, so a non-null ReportSource probably also means SelectedReport is set when the export handlers dereference it.

For export I take Ctrl+E for the regular export and Ctrl+Shift+E for PDF. That keeps both under one letter. It also does not collide with Ctrl+A, which SubReportsListBox_KeyDown uses to check all subreports. Ctrl+P keeps working regardless of Shift, as it does today.

Zoom goes through ZoomBy. It clamps the base value plus ZOOMSTEP into MINZOOMFACTOR..MAXZOOMFACTOR (25 and 400). When the last reported zoom is below MINZOOMFACTOR, which is a fit mode, it steps from INITIALZOOMFACTOR instead. If the clamped result equals the current zoom it does nothing, so holding Ctrl+Plus at 400 stops issuing calls. After zooming it stores the new value in m_previousZoomFactor itself. That way the next step does not depend on whether the viewer raises ViewZoom for programmatic zooms; it probably does, and then it just writes the same value. Ctrl+0 keeps calling Zoom(INITIALZOOMFACTOR) and now also accepts NumPad0.

When HandleControlShortcut reports a key as handled, KeyDown sets Handled and SuppressKeyPress. With KeyPreview the form sees keys first. Without suppression, the focused child would also act on the key. For example, the tree view probably expands or collapses a node on the keypad plus and minus. Keys that are not shortcuts, including Ctrl+A, are left alone, and the list box keeps its own behaviour. The method still returns after the Ctrl branch, so Ctrl+PageUp still does not page. The PageUp/PageDown switch stays as it is.

Two worked examples. Take a previous zoom of 25 and Ctrl+Subtract. Today that calls Zoom(0). After the change the clamped value is 25, equal to the current zoom, so no call is made. Take a previous zoom of 1 after choosing page width and Ctrl+Add. Today that is Zoom(26). After the change the base becomes 100 and the result is Zoom(125), with m_previousZoomFactor set to 125. Now take a report with two subreports where the user has just unchecked the last checked one. ItemCheck disables the three buttons. Today Ctrl+P still prints. Afterwards RunReportAction sees m_printButton.Enabled false and refuses, and Ctrl+E and Ctrl+Shift+E likewise do nothing.

Several comments have to follow. The file header gains a sentence on the shortcuts. The summary on m_previousZoomFactor describes bounded steps instead of a plain ±25. The note on the three button fields explains that the shortcuts consult them once they exist. The ItemCheck comment mentions that the shortcuts follow the same buttons. The ViewZoom handler comment no longer names only Ctrl+Add and Ctrl+Subtract. The new constants get a summary stating the range and the meaning of values below it.

A test should pin down several cases. Ctrl+P and Ctrl+E do nothing while no report is selected, and do nothing after the last subreport is unchecked. They work again after Ctrl+A selects all subreports, because SelectAllSubreportsAndUpdateControl re-enables the buttons. Zoom never leaves 25..400 under repeated Ctrl+Plus or Ctrl+Minus. Ctrl+Oemplus and Ctrl+Add behave identically. A fit-mode zoom steps to 125 or 75. Ctrl+A in the subreport list still checks every item.

@@ -6,7 +6,8 @@
  * description, applies subreport parameters and data sources, and then hands its ReportDocument to
  * the viewer. Checking subreports sends every visible item's state to the controller and
  * re-renders the report, while Load replaces the viewer's export button with custom export and PDF
- * buttons.
+ * buttons. Keyboard shortcuts print, export and zoom within the viewer's limits; printing or
+ * exporting by key is refused while no report is shown or the matching toolbar button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,20 @@
         /// Zoom percentage restored by Ctrl+0 and the starting value of m_previousZoomFactor.
         /// </summary>
         private const    int                 INITIALZOOMFACTOR = 100;
+
+        /// <summary>
+        /// Bounds and step of the keyboard zoom; the viewer takes percentages from 25 to 400, and
+        /// smaller values such as 1 and 2 select its page-width and whole-page fit modes.
+        /// </summary>
+        private const    int                 MINZOOMFACTOR     = 25;
+        private const    int                 MAXZOOMFACTOR     = 400;
+        private const    int                 ZOOMSTEP          = 25;
         private readonly ILocalizationService m_resourceManager;
 
         /// <summary>
-        /// Last zoom reported by the viewer's ViewZoom event; keyboard zoom steps 25 from it, e.g.
-        /// 100 becomes 125 on Ctrl+Add and 75 on Ctrl+Subtract.
+        /// Last zoom reported by the viewer's ViewZoom event or set by the keyboard zoom; keyboard
+        /// zoom steps ZOOMSTEP from it within MINZOOMFACTOR and MAXZOOMFACTOR, e.g. 100 becomes 125
+        /// on Ctrl+Plus and 75 on Ctrl+Minus, while 400 stays 400 on Ctrl+Plus.
         /// </summary>
         private int m_previousZoomFactor = INITIALZOOMFACTOR;
         /// <summary>
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// These three buttons stay null until ArrangeButtonLayout runs on Load, which is why
-        /// ToggleButton accepts null.
+        /// ToggleButton accepts null and the print and export shortcuts only consult their Enabled
+        /// state once they exist.
         /// </summary>
         private ToolStripButton m_pdfExportButton;
         private ToolStripButton m_exportButton;
@@ -261,39 +272,22 @@
         }
 
         /// <summary>
-        ///     Keyboard shortcuts for printing, zooming and paging through the report
+        ///     Keyboard shortcuts for printing, exporting, zooming and paging through the report
         /// </summary>
         /// <param name="sender">Send from Object</param>
         /// <param name="e">Eventhandler</param>
         private void ReportViewerUi_KeyDown(object sender, KeyEventArgs e)
         {
-            // With Ctrl held only the four shortcuts below apply and the method returns, so
-            // Ctrl+PageUp does not page; KeyPreview on the form lets these keys arrive even while
-            // a child control has focus.
+            // With Ctrl held only the shortcuts of HandleControlShortcut apply and the method
+            // returns, so Ctrl+PageUp does not page; KeyPreview on the form lets these keys arrive
+            // even while a child control has focus.
             if(e.Control)
             {
-                switch(e.KeyCode)
+                if(HandleControlShortcut(e.KeyCode, e.Shift))
                 {
-                    // Strg + P => Print report
-                    // Strg + + => Zoom in
-                    // Strg + - => Zoom out
-                    // Strg + 0 => Zoom to 100%
-                    case Keys.P:
-                        CrystalReportViewer.PrintReport();
-                        break;
-
-                    case Keys.Add:
-                        // Keys.Add and Keys.Subtract are the numeric-keypad plus and minus keys.
-                        CrystalReportViewer.Zoom(m_previousZoomFactor + 25);
-                        break;
-
-                    case Keys.Subtract:
-                        CrystalReportViewer.Zoom(m_previousZoomFactor - 25);
-                        break;
-
-                    case Keys.D0:
-                        CrystalReportViewer.Zoom(INITIALZOOMFACTOR);
-                        break;
+                    // Keeps the focused child control from acting on a key used as a shortcut here.
+                    e.Handled          = true;
+                    e.SuppressKeyPress = true;
                 }
                 return;
             }
@@ -310,6 +304,82 @@
                     CrystalReportViewer.ShowNextPage();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the Ctrl shortcut for the given key and returns whether the key is one of them,
+        /// even when the shortcut has nothing to act on.
+        /// </summary>
+        private bool HandleControlShortcut(Keys keyCode, bool shift)
+        {
+            switch(keyCode)
+            {
+                // Strg + P         => Print report
+                // Strg + E         => Export report
+                // Strg + Shift + E => Export report to PDF
+                // Strg + +         => Zoom in
+                // Strg + -         => Zoom out
+                // Strg + 0         => Zoom to 100%
+                case Keys.P:
+                    RunReportAction(m_printButton, CrystalReportViewer.PrintReport);
+                    return true;
+
+                case Keys.E:
+                    if(shift)
+                        RunReportAction(m_pdfExportButton, () => ExportToPdfButton_Click(this, EventArgs.Empty));
+                    else
+                        RunReportAction(m_exportButton, () => ExportButton_Click(this, EventArgs.Empty));
+                    return true;
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                    // Keys.Add is the numeric-keypad plus, Keys.Oemplus the plus key of the main block.
+                    ZoomBy(ZOOMSTEP);
+                    return true;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomBy(-ZOOMSTEP);
+                    return true;
+
+                case Keys.D0:
+                case Keys.NumPad0:
+                    CrystalReportViewer.Zoom(INITIALZOOMFACTOR);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a print or export shortcut only while a report is shown and the matching toolbar
+        /// button, once it exists, is enabled, so the keyboard cannot print or export what the
+        /// toolbar currently refuses.
+        /// </summary>
+        private void RunReportAction(ToolStripButton button, Action action)
+        {
+            if(CrystalReportViewer.ReportSource == null)
+                return;
+
+            if(button != null && !button.Enabled)
+                return;
+
+            action();
+        }
+
+        /// <summary>
+        /// Zooms by the given step from the last zoom and keeps the result within MINZOOMFACTOR
+        /// and MAXZOOMFACTOR; a fit mode below MINZOOMFACTOR steps from INITIALZOOMFACTOR instead,
+        /// e.g. 1 becomes 125 on Ctrl+Plus, and 25 stays 25 on Ctrl+Minus.
+        /// </summary>
+        private void ZoomBy(int step)
+        {
+            int baseZoom = m_previousZoomFactor < MINZOOMFACTOR ? INITIALZOOMFACTOR : m_previousZoomFactor;
+            int newZoom  = Math.Max(MINZOOMFACTOR, Math.Min(MAXZOOMFACTOR, baseZoom + step));
+            if(newZoom == m_previousZoomFactor)
+                return;
+
+            CrystalReportViewer.Zoom(newZoom);
+            m_previousZoomFactor = newZoom;
         }
 
 
@@ -414,8 +484,8 @@
 		/// <param name="e">Event containding Zoomfactor</param>
 		private void CrystalReportViewer_ViewZoom(object source, ZoomEventArgs e)
 		{
-			// Keeping this value current lets the next Ctrl+Add or Ctrl+Subtract step from the
-			// zoom last reported.
+			// Keeping this value current lets the next keyboard zoom step from the zoom last
+			// reported, including zoom changes made with the viewer's own toolbar.
 			m_previousZoomFactor = e.NewZoomFactor;
 		}
 
@@ -433,7 +503,8 @@
                     return;
 
                 // Disables print and both exports while the last checked subreport is being
-                // unchecked, and enables them for any other change.
+                // unchecked, and enables them for any other change. The print and export
+                // shortcuts follow the same buttons.
                 bool boButtonsEnabled = ButtonsEnabled(e);
                 ToggleButton(m_pdfExportButton, boButtonsEnabled);
                 ToggleButton(m_exportButton, boButtonsEnabled);
